The ice vibrances spell out the same payoff rules separately in each imprint. Freeze buildup per IceDot point, the 2.5 duration factor, the rule that a longer running status is never shortened, and the cooldown reset of the linked spell each exist in two or three copies. Tuning one of them means finding every copy, and a missed copy makes the vibrances drift apart without any error. Each of these rules should be stated once and used by every vibrance that follows it. Nothing should change in play: same amounts, durations, refresh conditions and order of effects.

The ice vibrances turn a consumed IceDot into something useful, and the size of that something always comes from the status's EffectValue. The rules for the conversion are written inline wherever they are needed. The geyser, the blast and the buff each multiply SecondaryValue by the IceDot value to get a freeze amount. The buff and the barrier each multiply the IceDot value by 2.5 to get a duration. The geyser, the buff and the barrier each build the same cooldown reset affection.

The worst copy is the freeze buildup. The blast and the buff both take FreezeBuildupGainer, set its effect value to the computed amount, give it a BuildupDescription starting at that amount with a Max of 100, and apply it from the producer to the target. The two blocks do the same thing and differ only in a comment. The blast even says in words that it uses the same freeze rule as the geyser, which is a sign that the rule wants a home of its own.

The second copy that matters is the refresh condition. When the producer already has the buff or the barrier, the code compares TimeLeft with the new duration using less than or equal, and only then replaces TimeLeft and Duration. That is a deliberate rule, since it keeps a short refresh from cutting a long status. If someone changed the comparison for the buff and forgot the barrier, the two would behave differently and nothing in the code would point at it.

I want each rule to live in one small private static method beside AddTo. FreezeBuildupFrom gives the amount, ApplyFreezeBuildup puts that amount on the target, TimedStatusDuration gives the duration, TryProlong holds the refresh rule, and ResetLinkedSpellCooldown creates the affection on the producer. The imprints then read as a list of what each vibrance does, and the numbers behind it are found in one spot.

I split the freeze amount from its application because the geyser needs only the amount. It computes freezeBuildup into a local next to damage and does not apply a FreezeBuildupGainer at that point. Pushing it through ApplyFreezeBuildup would give the target a buildup it does not get there today. So the geyser calls FreezeBuildupFrom and keeps its local, while the blast and the buff call the method that also applies it.

TryProlong returns a bool because the barrier does more than the buff on a refresh. The buff only gets new times, so it can ignore the answer. The barrier also replaces its MaxAbsorbed and sets Absorbed back to 0, and it must do so only when the time was actually extended. With the bool in the else-if, that dependency stays as strict as it is now, and the times are still written before the absorb values.

One alternative is a single method that takes the status id and either creates or refreshes it. I decide against that. The buff is looked up with a prototype and gets its strength through ReplaceEffectValue, while the barrier is looked up by id alone and gets ReplaceMaxAbsorbed. A common method would need callbacks for both differences, and the reader would have to jump around to learn what a new barrier looks like. Creation stays in the imprints, where it is specific.

A base imprint or a factory around the whole Affect lambda is the other tempting route. It would hide the point at which the IceDot is flagged unapplied, and that point differs: the geyser sets isUnapplied before the cooldown reset, whereas the buff and the barrier set it after. Whether any system cares about the order I would still have to check, so the safer course is to leave each flag exactly where it stands and share only the steps around it.

Some numbers show that the outcome holds. For an IceDot value of 3 the geyser today gets 7 * 3 = 21 damage and 2 * 3 = 6 freeze buildup, as its comment says. With the shared amount, SecondaryValue 2 times 3 is still 6, and damage is not touched. The blast follows the same freeze rule, so the same IceDot gives a FreezeBuildupGainer with value 6, InitialBuildup 6 and Max 100 both before and after.

For the timed statuses, take an IceDot value of 4, which gives a duration of 10. A buff with 10 left is refreshed today, because the comparison includes equality, and TryProlong keeps that. A buff with 12 left is left alone in both versions. For the barrier an IceDot value of 2 gives a duration of 5: with 3 left it goes to 5, takes the new capacity and has Absorbed cleared, and with 6 left all four values stay as they are.

The methods take the effect and the IceDot as EffectEntity. The statuses are already declared with that type in the imprints, and self is probably the same type, given that it offers the same members and is handed around as an effect. I pass self whole where a step needs several of its members, such as Producer, Target and SecondaryValue, or Producer and SpellLink. That keeps the calls short and avoids a chance to swap producer and target at a call site.

For callers there is nothing to adapt. EffectRepository registers these imprints with IceVibrances.AddTo(this), and that method keeps its name, its signature and its place in the class. The new methods are private, so nothing outside can start to depend on them. They need no further imports, because everything they call is already called by the imprints themselves.

A few comments have to move along with the code. The class summary says that AddTo is the sole member, which stops being true, so it should speak of the sole public member and mention the shared rules. The explanation that a longer buff is never shortened belongs on TryProlong, as it covers the barrier too. What stays at the buff is the part that is only about the buff: the 40% strength, and the fact that a refresh does not recompute it.

A test should pin the values at the edges of the shared rules. I would check that a status with TimeLeft equal to the new duration is refreshed and one slightly above is not, for both the buff and the barrier. I would check that a barrier that is not extended keeps its MaxAbsorbed and Absorbed. For the freeze rule, the blast and the buff with equal SecondaryValue and equal IceDot should produce the same buildup, and each of the geyser, buff and barrier should create exactly one cooldown reset aimed at the producer.

@@ -25,7 +25,8 @@
 namespace CodeBase.StaticData.Repositories.Effects
 {
   /// <summary>
-  /// Only a static registration helper; AddTo is its sole member.
+  /// Only a static registration helper. AddTo is its sole public member; the private methods after
+  /// it hold the IceDot payoff rules that several of the imprints share.
   /// </summary>
   public class IceVibrances
   {
@@ -60,13 +61,11 @@
             // The status is flagged unapplied here, but its EffectValue is still read just below
             // to size the geyser.
             status.isUnapplied = true;
-            CreateAffectionEntity.AsAffectionOf(self)
-              .ReplaceTarget(self.Producer)
-              .AddCooldownReset(self.SpellLink);
+            ResetLinkedSpellCooldown(self);
             // For an IceDot EffectValue of 3: damage is 7 * 3 = 21 and freeze buildup is 2 * 3 =
             // 6.
             float damage = self.EffectValue * status.EffectValue;
-            float freezeBuildup = self.SecondaryValue * status.EffectValue;
+            float freezeBuildup = FreezeBuildupFrom(self, status);
             Vector3 pos = initiator.WorldPosition;
             IAffectable player = self.Producer;
             
@@ -118,18 +117,7 @@
               .isEffectDamage = true;
             
             // Same freeze rule as the geyser: SecondaryValue 2 times the IceDot value.
-            float freezeBuildup = self.SecondaryValue * status.EffectValue;
-            EffectDescription.FromId(EffectTypeId.FreezeBuildupGainer)
-              .With(x =>
-              {
-                x.Effect.Value = freezeBuildup;
-              })
-              .With(x =>
-              {
-                // The buildup effect starts at the computed amount and is capped at 100.
-                x.Buildup = new BuildupDescription { InitialBuildup = freezeBuildup, Max = 100 };
-              })
-              .AsEffect(self.Producer, self.Target, true);
+            ApplyFreezeBuildup(self, status);
             "Visuals/Fx/Blast/Blast_Frost".AsEffectFx(self.WorldPosition);
 
             return self.EffectId.AsProcessed().AsList();
@@ -156,17 +144,7 @@
 
             // Unlike the blast, this path deals no direct damage. It only applies freeze buildup
             // to the target and then buffs the producer.
-            float freezeBuildup = self.SecondaryValue * status.EffectValue;
-            EffectDescription.FromId(EffectTypeId.FreezeBuildupGainer)
-              .With(x =>
-              {
-                x.Effect.Value = freezeBuildup;
-              })
-              .With(x =>
-              {
-                x.Buildup = new BuildupDescription { InitialBuildup = freezeBuildup, Max = 100 };
-              })
-              .AsEffect(self.Producer, self.Target, true);
+            ApplyFreezeBuildup(self, status);
 
             Assets.CodeBase.Common.Game.Sound.PlayOnce("Common/SoundFx/spells/spell_radiance");
 
@@ -175,31 +153,24 @@
             EffectEntity buff =
               self.Producer.Status(EffectTypeId.AddIceDmgIncrease, self.Prototype, true);
 
-            // For an IceDot value of 4 the buff lasts 2.5 * 4 = 10.
-            float buffDuration = 2.5f * status.EffectValue;
-            // A new buff gets 40% of the player's calculated damage. An existing buff is only
-            // lengthened when its remaining time is at most the new duration, so a longer buff is
-            // never shortened. Its value is not recomputed.
+            float buffDuration = TimedStatusDuration(status);
+            // A new buff gets 40% of the player's calculated damage. An existing buff can only
+            // gain time; its value is not recomputed.
             if (buff is null)
               EffectDescription.FromId(EffectTypeId.AddIceDmgIncrease)
                 .ApplyStatus(self.Producer, self.Producer, self.EffectId)
                 .ReplaceEffectValue(.4f * Assets.CodeBase.Gameplay.Player.Get.CalculateDamage())
                 .AddTimeLeft(buffDuration)
                 .AddDuration(buffDuration);
-            else if (buff.TimeLeft <= buffDuration)
-            {
-              buff.ReplaceTimeLeft(buffDuration);
-              buff.ReplaceDuration(buffDuration);
-            }
+            else
+              TryProlong(buff, buffDuration);
 
             // The attack-up visual needs the producer's Appearance transform, so it is skipped
             // when there is none.
             if (self.Producer.Appearance != null)
               "Visuals/Fx/SpellFxs/FX_attack_up".AsEffectFx(self.Producer.Appearance.transform.position);
 
-            CreateAffectionEntity.AsAffectionOf(self)
-              .ReplaceTarget(self.Producer)
-              .AddCooldownReset(self.SpellLink);
+            ResetLinkedSpellCooldown(self);
             
             status.isUnapplied = true;
             
@@ -233,26 +204,22 @@
             EffectEntity barrier =
               self.Producer.Status(EffectTypeId.IceBarrier);
 
-            float barrierDuration = 2.5f * status.EffectValue;
+            float barrierDuration = TimedStatusDuration(status);
             if (barrier is null)
               EffectDescription.FromId(EffectTypeId.IceBarrier)
                 .ApplyStatus(self.Producer, self.Producer, self.EffectId)
                 .ReplaceMaxAbsorbed(absorbMax)
                 .AddTimeLeft(barrierDuration)
                 .AddDuration(barrierDuration);
-            else if (barrier.TimeLeft <= barrierDuration)
-            {
-              barrier.ReplaceTimeLeft(barrierDuration);
-              barrier.ReplaceDuration(barrierDuration);
+            else if (TryProlong(barrier, barrierDuration))
+            {
               // On refresh the shield's capacity is also updated.
               barrier.ReplaceMaxAbsorbed(absorbMax);
               // Clearing Absorbed restores the full absorb amount.
               barrier.ReplaceAbsorbed(0);
             }
 
-            CreateAffectionEntity.AsAffectionOf(self)
-              .ReplaceTarget(self.Producer)
-              .AddCooldownReset(self.SpellLink);
+            ResetLinkedSpellCooldown(self);
             // The IceDot is consumed only after absorb and duration have been derived from it.
             status.isUnapplied = true;
             CreateEntity.AsCameraShake();
@@ -262,5 +229,64 @@
           },
         });
     }
+
+    /// <summary>
+    /// Freeze buildup gained from a consumed IceDot: the effect's SecondaryValue for every point
+    /// of the IceDot's EffectValue.
+    /// </summary>
+    private static float FreezeBuildupFrom(EffectEntity self, EffectEntity iceDot) =>
+      self.SecondaryValue * iceDot.EffectValue;
+
+    /// <summary>
+    /// Applies the freeze buildup gained from the IceDot to the effect's target.
+    /// </summary>
+    private static void ApplyFreezeBuildup(EffectEntity self, EffectEntity iceDot)
+    {
+      float freezeBuildup = FreezeBuildupFrom(self, iceDot);
+      EffectDescription.FromId(EffectTypeId.FreezeBuildupGainer)
+        .With(x =>
+        {
+          x.Effect.Value = freezeBuildup;
+        })
+        .With(x =>
+        {
+          // The buildup effect starts at the computed amount and is capped at 100.
+          x.Buildup = new BuildupDescription { InitialBuildup = freezeBuildup, Max = 100 };
+        })
+        .AsEffect(self.Producer, self.Target, true);
+    }
+
+    /// <summary>
+    /// Duration of the buff or barrier gained from an IceDot. An IceDot value of 4 gives
+    /// 2.5 * 4 = 10.
+    /// </summary>
+    private static float TimedStatusDuration(EffectEntity iceDot) =>
+      2.5f * iceDot.EffectValue;
+
+    /// <summary>
+    /// Restarts a running status with the new duration when its remaining time is at most that
+    /// duration, so a longer status is never shortened. Returns whether it was restarted.
+    /// </summary>
+    private static bool TryProlong(EffectEntity status, float duration)
+    {
+      if (status.TimeLeft <= duration)
+      {
+        status.ReplaceTimeLeft(duration);
+        status.ReplaceDuration(duration);
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Creates an affection on the producer that resets the cooldown of the linked spell.
+    /// </summary>
+    private static void ResetLinkedSpellCooldown(EffectEntity self)
+    {
+      CreateAffectionEntity.AsAffectionOf(self)
+        .ReplaceTarget(self.Producer)
+        .AddCooldownReset(self.SpellLink);
+    }
   }
 }
